Test3 rebuilds its four coloured point groups only when the collection is null or completely empty. Any other departure from the layout it builds makes the next update call fail instead of drawing: fewer than four groups, a red, blue or yellow group with fewer than two points, or an empty green trail. The bearings for each pair are also spread over six nearly identical statements. Test3 should rebuild whenever the collection no longer has the layout its update step relies on. The per-group movement should be described once, so the pairs and their directions are easy to read and change.

Today Test3 has two branches. When ColecaoDeInformacaoShapePontoMutable is null or has no elements, it builds four groups stacked on one position. Red, blue and yellow get two points each and green gets one. Otherwise it reads seven points by fixed index and writes six replacements plus one appended trail point. The guard that chooses between the branches is `== null || !Any()`. The update branch then assumes much more than "not empty". Its own comment says it depends on at least four groups, with the first three holding at least two points.

That gap is the weakness. A collection holding one to three groups passes the guard and then fails on index 3, or earlier. A red group trimmed to a single point fails on `Pontos[1]`. A green group emptied by someone else makes `Pontos.Last()` throw. In every case the exception surfaces from what is meant to be a harmless test step. All the reads happen before any write, so nothing is left half-moved. The call simply stops.

The wanted behaviour is that Test3 treats any collection it cannot safely index the same way it treats an empty one: it starts over. I will pull the check into a small static predicate, LayoutTest3Valido. It returns false for null, for a count not above the number of paired groups, for any paired group with fewer than two points, and for an empty trail group. The `if` at the top of Test3 then asks only that one question. The null and empty cases fall out of it naturally, because an empty collection has a count of 0, which is not above 3.

I considered keeping the existing condition and wrapping the update branch in a try/catch that rebuilds on ArgumentOutOfRangeException or InvalidOperationException. That hides the intent and would also swallow failures coming from RhumbDestinationPoint itself. A second option was to check only the count of groups. That still leaves the short-pair and empty-trail cases failing. An explicit layout predicate states exactly what the update branch needs, and it sits next to the code that needs it.

The second half of the change is the update branch itself. The six assignments differ only in group index and bearing: 0/180 for red, 45/225 for blue, 135/315 for yellow. I will move those bearings into a static table of named tuples, RumosPareadosTest3, holding `primeiro` and `segundo`. I will also add a separate RumoTrilhaTest3 for the green trail's 15 degrees. The update then becomes a loop over the table. For each index it reads both points of that group and writes both replacements. Each group's new positions depend only on its own current points. So reading both points of group i immediately before replacing them gives the same result as the present "read everything first" order. I will rewrite the comment to say that instead.

The table keeps the exact angle values the present code uses. The first entry uses ArcDegree.Zero and ArcDegree.Degree180, not `new ArcDegree(0)` and `new ArcDegree(180)`. That way no question arises about whether those constructions compare or compute identically. The step stays `new Metre(1)` inline, as it is now.

The table's length also serves as the layout description. The predicate loops over RumosPareadosTest3.Length paired groups and takes index RumosPareadosTest3.Length as the trail group. The update branch uses the same index for the trail. With three entries that index is 3, exactly where green is created today. The creation branch still hard-codes its four groups and colours. I will leave it as it is, because its explicit shape is readable, and its comment about fixing the order of indexes 0 to 3 stays true. The table's doc comment notes that its entries follow the collection order red, blue, yellow, so anyone adding a pair knows both places must change together.

The predicate takes an IList<InformacaoShapePonto> rather than a concrete ObservableCollection. The property is probably declared as ObservableCollection, which converts implicitly. Using the interface costs nothing and works even if the declaration is looser, but it needs `System.Collections.Generic` imported. For the points, it counts with LINQ's `Count()` and `Any()` on Pontos instead of relying on a Count property. System.Linq is already imported and `Last()` is already called on Pontos that way.

Take a first example: a collection that some other code reduced to its first three groups, red, blue and yellow each with two points. Under the present lines the guard sees a non-empty collection and enters the update branch. The reads of groups 0 to 2 succeed, then `ColecaoDeInformacaoShapePontoMutable[3]` throws ArgumentOutOfRangeException, and the call fails. Under the new lines LayoutTest3Valido sees a count of 3. That is not greater than 3, so it returns false, and Test3 assigns a fresh four-group collection, all points at the fixed position.

A second example is a normal collection after two update calls. Red's points are 2 metres north and 2 metres south of the start, and green holds three points. Both the old and new lines pass the guard. Both move red by 1 metre on bearings 0 and 180, blue on 45 and 225, and yellow on 135 and 315. Both append one green point 1 metre at bearing 15 from the current last one. After that call red's points are 6 metres apart and green holds four points, as before. Groups beyond the fourth are ignored by both versions.

The behaviour a caller can notice is limited to malformed collections. Where an exception used to escape, the collection is now replaced and the paired-point distance count restarts from zero. I will update the file header and the method summary to say so. The header currently says only a null or empty collection triggers creation. The summary says n update calls give n metres, which holds only since the last rebuild. No other results change: the returned task is still Task.CompletedTask and the creation branch is untouched.

A test should pin down both directions. First, invoking the test command repeatedly on a fresh model should still give red points whose separation grows by 2 metres per update and a green trail that gains one point per call. Second, removing the last group, or removing the second point of the red group, and invoking once more should leave four groups with every point back at the start position and green holding a single point, instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Keeps a set of coloured point groups for a map, and each call of Test3 either builds them or
- * moves them a step. The first call, or any call when the collection is null or empty, creates
- * four groups at one fixed position. Red, blue and yellow get two points each, and green gets one.
+ * moves them a step. The first call, or any call when the collection is null, empty or no longer
+ * laid out as those groups (too few groups, a pair with fewer than two points, or an empty green
+ * trail), creates four groups at one fixed position. Red, blue and yellow get two points each,
+ * and green gets one.
  * Each later call pushes the two points of each of the first three groups 1 metre apart in
  * opposite directions. It also adds one more point to the green group's trail. Everything happens
  * synchronously, and the returned task is already complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,17 +30,37 @@
     public partial class ModeloApresentacaoMapaComponentMaquina : PresentationModelBase<(SinglePrecisionScreenFactory screenFactory, ImageFactory imageFactory), Void>
     {
         /// <summary>
+        /// Rhumb-line bearings of the paired groups of <see cref="Test3"/>, in collection order
+        /// (red, blue, yellow). The two bearings of each pair are opposite, so its points drift
+        /// apart. The group after these is the green trail.
+        /// </summary>
+        private static readonly (Mathematics.Model.Dimensions.PlaneAngle.ArcDegree primeiro, Mathematics.Model.Dimensions.PlaneAngle.ArcDegree segundo)[] RumosPareadosTest3 =
+        {
+            (Mathematics.Model.Dimensions.PlaneAngle.ArcDegree.Zero, Mathematics.Model.Dimensions.PlaneAngle.ArcDegree.Degree180),
+            (new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(45), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(225)),
+            (new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(135), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(315)),
+        };
+
+        /// <summary>
+        /// Rhumb-line bearing along which the green trail of <see cref="Test3"/> grows.
+        /// </summary>
+        private static readonly Mathematics.Model.Dimensions.PlaneAngle.ArcDegree RumoTrilhaTest3 =
+            new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(15);
+
+        /// <summary>
         /// Each call changes the shared collection in place, so repeated calls build up the result:
-        /// after n update calls, each paired point is n metres from its start.
+        /// after n update calls, each paired point is n metres from its start. A rebuild, including
+        /// one caused by a collection whose layout was changed elsewhere, starts the count again.
         /// </summary>
         private Task Test3()
         {
             // Every point in every group starts at this single position, so all groups begin
             // stacked on one spot.
             var pos = new Position2D(new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(-31.6964325624869), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(-58.4499008331361));
-            // An empty collection is treated the same as a missing one, so the four groups are
-            // created again instead of being indexed.
-            if (ColecaoDeInformacaoShapePontoMutable == null || !ColecaoDeInformacaoShapePontoMutable.Any())
+            // A missing or empty collection, or one that no longer has the layout the update
+            // branch indexes into, is treated as a fresh start, so the four groups are created
+            // again instead of being indexed.
+            if (!LayoutTest3Valido(ColecaoDeInformacaoShapePontoMutable))
             {
                 // The red and blue groups are set when the collection is built; yellow and green
                 // are added next, which sets the order of indexes 0 to 3 used by the update
@@ -80,43 +103,54 @@
             }
             else
             {
-                // The points are read before any are replaced, because the new positions are
-                // worked out from the current ones. This depends on the layout built above: at
-                // least four groups, and the first three holding at least two points.
-                var b1p1 = ColecaoDeInformacaoShapePontoMutable[0].Pontos[0].Ponto;
-                var b1p2 = ColecaoDeInformacaoShapePontoMutable[0].Pontos[1].Ponto;
-                var b2p1 = ColecaoDeInformacaoShapePontoMutable[1].Pontos[0].Ponto;
-                var b2p2 = ColecaoDeInformacaoShapePontoMutable[1].Pontos[1].Ponto;
-                var b3p1 = ColecaoDeInformacaoShapePontoMutable[2].Pontos[0].Ponto;
-                var b3p2 = ColecaoDeInformacaoShapePontoMutable[2].Pontos[1].Ponto;
-                // Using the last point means each new green point carries on from the newest one,
-                // not from the start.
-                var b4p1 = ColecaoDeInformacaoShapePontoMutable[3].Pontos.Last().Ponto;
-
-                // Each pair moves along rhumb lines with opposite bearings (0/180, 45/225,
-                // 135/315), so its two points move 2 metres further apart on every call. After 3
-                // calls, the red points are 6 metres apart.
-                ColecaoDeInformacaoShapePontoMutable[0].Pontos[0] =
-                    new ShapePonto(b1p1.RhumbDestinationPoint(new Metre(1), Mathematics.Model.Dimensions.PlaneAngle.ArcDegree.Zero),0,0,0,0,0);
-                ColecaoDeInformacaoShapePontoMutable[0].Pontos[1] =
-                    new ShapePonto(b1p2.RhumbDestinationPoint(new Metre(1), Mathematics.Model.Dimensions.PlaneAngle.ArcDegree.Degree180),0,0,0,0,0);
-                ColecaoDeInformacaoShapePontoMutable[1].Pontos[0] =
-                    new ShapePonto(b2p1.RhumbDestinationPoint(new Metre(1), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(45)),0,0,0,0,0);
-                ColecaoDeInformacaoShapePontoMutable[1].Pontos[1] =
-                    new ShapePonto(b2p2.RhumbDestinationPoint(new Metre(1), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(225)),0,0,0,0,0);
-                ColecaoDeInformacaoShapePontoMutable[2].Pontos[0] =
-                    new ShapePonto(b3p1.RhumbDestinationPoint(new Metre(1), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(135)),0,0,0,0,0);
-                ColecaoDeInformacaoShapePontoMutable[2].Pontos[1] =
-                    new ShapePonto(b3p2.RhumbDestinationPoint(new Metre(1), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(315)),0,0,0,0,0);
+                // The layout was checked above, so every paired group holds at least two points
+                // and the trail group holds at least one. Each pair moves along rhumb lines with
+                // the opposite bearings of RumosPareadosTest3 (0/180, 45/225, 135/315), so its two
+                // points move 2 metres further apart on every call. After 3 calls, the red points
+                // are 6 metres apart. Both points of a group are read before either is replaced,
+                // because the new positions are worked out from the current ones.
+                for (var i = 0; i < RumosPareadosTest3.Length; i++)
+                {
+                    var pontos = ColecaoDeInformacaoShapePontoMutable[i].Pontos;
+                    var primeiro = pontos[0].Ponto;
+                    var segundo = pontos[1].Ponto;
+                    pontos[0] = new ShapePonto(primeiro.RhumbDestinationPoint(new Metre(1), RumosPareadosTest3[i].primeiro),0,0,0,0,0);
+                    pontos[1] = new ShapePonto(segundo.RhumbDestinationPoint(new Metre(1), RumosPareadosTest3[i].segundo),0,0,0,0,0);
+                }
                 // Green gains one point per call, each 1 metre at bearing 15 from the previous
-                // one. After 3 calls it holds 4 points in a straight rhumb-line trail.
-                ColecaoDeInformacaoShapePontoMutable[3].Pontos.Add(
-                    new ShapePonto(b4p1.RhumbDestinationPoint(new Metre(1), new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(15)),0,0,0,0,0));
+                // one. Using the last point means each new green point carries on from the newest
+                // one, not from the start. After 3 calls it holds 4 points in a straight
+                // rhumb-line trail.
+                var trilha = ColecaoDeInformacaoShapePontoMutable[RumosPareadosTest3.Length].Pontos;
+                trilha.Add(
+                    new ShapePonto(trilha.Last().Ponto.RhumbDestinationPoint(new Metre(1), RumoTrilhaTest3),0,0,0,0,0));
                 
             }
 
             // No work is awaited, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="grupos"/> still has the layout that <see cref="Test3"/>
+        /// builds. That layout is one group with at least two points for each entry of
+        /// <see cref="RumosPareadosTest3"/>, followed by a trail group with at least one point.
+        /// Groups after these are not looked at.
+        /// </summary>
+        private static bool LayoutTest3Valido(IList<InformacaoShapePonto> grupos)
+        {
+            if (grupos == null || grupos.Count <= RumosPareadosTest3.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < RumosPareadosTest3.Length; i++)
+            {
+                if (grupos[i].Pontos.Count() < 2)
+                {
+                    return false;
+                }
+            }
+            return grupos[RumosPareadosTest3.Length].Pontos.Any();
+        }
     }
 }
